When a caller hands this processor an explicit set of transfer picks, confirming or cancelling takes every one of them, whatever its status or line. On a partly confirmed line, a list that still holds an already confirmed pick sends that pick through confirmation again, and a pick of another line is handled as if it belonged here. Callers should be able to ask that picks which do not fit the current line and operation are left out, and to read afterwards which ones were. Callers that do not ask must keep today's behaviour.

Exceute and Cancel both choose the picks they work on right after their opening checks, and they do it in two ways. If pickDetails is null, GetPicks is called with a filter on LINE_ID and OTRANSFER_STATUS_SC: New for confirming, Confirmed for cancelling. If pickDetails is set, its keys become the list as they are. So the conditions that define a suitable pick exist already, but they hold only for the path where the processor finds the picks itself.

The status check in front of that choice does not close the gap, because it looks at the detail and not at the picks. CheckDetailStatus lets a PartConfirmed line into Exceute, and it lets the same status into Cancel. A partly confirmed line is precisely the one that can have both New and Confirmed picks, so a caller that passes all picks of such a line gets past every check with rows that the operation should not touch.

Take order T1, line 1, status PartConfirmed, with a positive allocated quantity. The caller passes pick A of line 1 in status Confirmed, pick B of line 1 in status New, and pick C of line 2 in status New. Under the present lines Exceute works on A, B and C. A goes through confirmation a second time, and C is treated as part of line 1. With no picks given, the query filter would choose only B from those three.

The same three picks given to Cancel are also all taken. There the list goes straight into UpdateInventory with the cancel flag, whose comment says that quantities are negated. B was never confirmed, so reversing it has nothing to undo, and C again belongs elsewhere. Only A is a proper candidate. The rule is therefore the same in both directions, and the required status is the only part that differs.

I make this something the caller turns on, not a new default. SetPickDetails is public, and some code may rely on its list being taken as given, perhaps because it has already filtered the rows or changed a status beforehand. The order processor for moves hands its own pick data to its detail processor through a method of the same name, so explicit picks are an established way of working here. A silent change in which rows are handled would be hard to notice from the calling side.

Throwing on the first unsuitable pick is the other obvious choice. It protects the stock figures, but it also turns a repeated request with one stale row into a complete failure, and the caller then has to filter and try again. Leaving the row out and reporting it lets the remaining picks go ahead, while a caller that prefers to be strict can look at the reported picks and raise its own error. Dropping rows without any report would be worse than either, which is why the left-out list is part of the feature.

The switch is a method, EnableSkipUnmatchedPicks, in the same form as EnableUnitOfWorkWrap beside it. The result is read from SkippedPickDetails. The flag stays on once set, so a caller that runs many lines through one processor sets it once. The left-out list belongs to a single run, so BeginReset drops it together with the processed picks. It nulls the field and does not clear the list, so a list that a caller kept from the previous line retains its contents.

Both choices move into one private method, SelectPicks, which takes the required status. Writing the filter out twice would invite the confirm and cancel versions to drift apart. The first two branches in it repeat today's behaviour: no given picks means the query by line and status, and given picks without the switch means all keys. Only the third branch is new. It goes through the keys in order and places each pick in exactly one of the two lists.

The new comparison also includes OTRANSFER_ID, which the filter passed to GetPicks does not. That filter is probably applied to picks that are already limited to one order, whereas a list from a caller carries no such guarantee. Line numbers are likely to repeat between orders, so a New pick on line 1 of order T2 would look right for line 1 of T1 if only the line and status were compared. The detail carries the order id as well, so the check needs nothing extra.

With the switch on, the example gives Exceute the list B, and SkippedPickDetails holds A and C. Cancel gets A, and reports B and C. If nothing fits, the list is empty and the run goes on with no picks, just as it can today when the query finds none. I keep that path and add no exception, because the caller can see from the two lists what happened. In Exceute, a line with no allocated quantity still stops in CheckConfirmQty before any pick is chosen.

There is a limit to be clear about. The check reads the status on the object it is given. A pick loaded before an earlier confirmation and never refreshed still says New, and it passes. Callers that want protection against repeated requests have to load the picks freshly. Reading every row again here would cost a query per run and could replace tracked objects that the caller has changed, so I leave that responsibility where it is.

Tests should pin the mixed list in both directions, with the switch off and on, and check the processed and left-out picks each time. A pick with the same line number but another order id deserves its own case, as does a list where nothing fits. One more test should call SetProcessData for a second line and check that SkippedPickDetails starts empty while the switch still applies. With no picks given, the switch should make no difference, and the left-out list should stay empty.

@@ -49,10 +49,19 @@
         /// </summary>
         private List<inv_otransfer_opick_detail> _pickDetailList;
         /// <summary>
-        /// When set, Exceute and Cancel take its keys as the picks to process instead of querying
-        /// by line and status.
+        /// When set, SelectPicks takes its keys as the picks to process instead of querying by line
+        /// and status; with _isSkipUnmatchedPicks on, keys that do not fit are left out.
         /// </summary>
         private Dictionary<inv_otransfer_opick_detail, decimal> pickDetails;
+        /// <summary>
+        /// Given picks left out of the current run; BeginReset nulls it together with
+        /// _pickDetailList.
+        /// </summary>
+        private List<inv_otransfer_opick_detail> _skippedPickDetailList;
+        /// <summary>
+        /// Affects only picks given through SetPickDetails; stays on for the processor's lifetime.
+        /// </summary>
+        private bool _isSkipUnmatchedPicks;
 
         private SysCodeSetting _sysCode;
         private InvCommonMethod _invCommonMethod;
@@ -204,6 +213,32 @@
         public void SetRelatedData(CacheInvOtransferRelatedData relatedData)
         {
             this.relatedData = relatedData;
+        }
+
+        /// <summary>
+        /// Makes Exceute and Cancel leave out given picks that belong to another order or line, or
+        /// whose status does not suit the operation. Without this call all given picks are
+        /// processed.
+        /// </summary>
+        public void EnableSkipUnmatchedPicks()
+        {
+            _isSkipUnmatchedPicks = true;
+        }
+
+        /// <summary>
+        /// Given picks that the current run left out; always empty unless EnableSkipUnmatchedPicks
+        /// was called.
+        /// </summary>
+        public List<inv_otransfer_opick_detail> SkippedPickDetails
+        {
+            get
+            {
+                if (_skippedPickDetailList == null)
+                {
+                    _skippedPickDetailList = new List<inv_otransfer_opick_detail>();
+                }
+                return _skippedPickDetailList;
+            }
         }
 
         public void EnableUnitOfWorkWrap()
@@ -333,9 +368,7 @@
             CheckExist();
             CheckDetailStatus(InvOtransferStatus.Allocated, InvOtransferStatus.PartAllocated, InvOtransferStatus.PartConfirmed);
             CheckConfirmQty();
-            var picks = pickDetails != null
-                ? pickDetails.Keys.ToList()
-                : GetPicks(p => p.LINE_ID == Detail.LINE_ID && p.OTRANSFER_STATUS_SC == InvOtransferStatus.New);
+            var picks = SelectPicks(InvOtransferStatus.New);
             // The fresh target lot list must exist before FillingPick, because BuildToLot appends
             // to it.
             InitTolotAttribute();
@@ -361,9 +394,7 @@
             // picks are picked up by default.
             CheckExist();
             CheckDetailStatus(InvOtransferStatus.Confirmed, InvOtransferStatus.PartConfirmed);
-            var picks = pickDetails != null
-                ? pickDetails.Keys.ToList()
-                : GetPicks(p => p.LINE_ID == Detail.LINE_ID && p.OTRANSFER_STATUS_SC == InvOtransferStatus.Confirmed);
+            var picks = SelectPicks(InvOtransferStatus.Confirmed);
             // isCancel true negates the quantities and sends "N" to the inventory call.
             UpdateInventory(picks, true);
             var invTrans = new List<inv_trans>();
@@ -382,11 +413,13 @@
         }
 
         /// <summary>
-        /// Clears the pick list so that PickDetails is recreated empty on next access.
+        /// Clears both pick lists so that PickDetails and SkippedPickDetails are recreated empty on
+        /// next access.
         /// </summary>
         private void BeginReset()
         {
             _pickDetailList = null;
+            _skippedPickDetailList = null;
         }
 
         /// <summary>
@@ -397,6 +430,33 @@
         {
             inventoryExecuteType = InventoryExecuteType.CANCELOTHER;
             detail = null;
+        }
+
+        /// <summary>
+        /// Chooses the picks of the current run. Without given picks they are queried by line and
+        /// status. Given picks are all taken, unless skipping is enabled: then those that do not
+        /// fit go to SkippedPickDetails instead.
+        /// </summary>
+        private List<inv_otransfer_opick_detail> SelectPicks(int requiredStatus)
+        {
+            if (pickDetails == null)
+            {
+                return GetPicks(p => p.LINE_ID == Detail.LINE_ID && p.OTRANSFER_STATUS_SC == requiredStatus);
+            }
+            if (!_isSkipUnmatchedPicks)
+            {
+                return pickDetails.Keys.ToList();
+            }
+            var picks = new List<inv_otransfer_opick_detail>();
+            foreach (var pick in pickDetails.Keys)
+            {
+                // Given picks may come from anywhere, so the order is compared as well as the line.
+                bool isMatched = pick.OTRANSFER_ID == Detail.OTRANSFER_ID
+                    && pick.LINE_ID == Detail.LINE_ID
+                    && pick.OTRANSFER_STATUS_SC == requiredStatus;
+                (isMatched ? picks : SkippedPickDetails).Add(pick);
+            }
+            return picks;
         }
 
         private void CheckConfirmQty()
